StartAngle, EndAngle, XOffset and YOffset on WallCustomGeometrySweep accept any double, including NaN and the infinities, and send it straight to the native object. None of these is an angle or a coordinate, and a failed calculation in calling code can easily produce one. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the native object should not be touched. Every finite value must keep working as it does today, including negative angles, angles past a full turn and large offsets. The documentation should state the rule.

The four numeric setters all have the same shape. StartAngle, EndAngle, XOffset and YOffset each take the incoming double, pass it with the native pointer to the matching AccessBridge function, and give the returned status to Interop.Check. Nothing looks at the number first. The comment at the top of the file says so openly: no value is range-checked on the managed side, so nothing limits what is passed.

For most values that is a sound choice, because the native object knows its own limits better than a wrapper does. It stops being sound for the three kinds of double that are not numbers in any useful sense: NaN, positive infinity and negative infinity. A sweep cannot start at an angle of NaN, and a point cannot have an infinite X coordinate. Whatever limits the native side applies, no geometry exists for which these values are right.

They are also easy to produce by accident. Dividing zero by zero gives NaN in C# without any exception, and so does Math.Acos on an argument slightly above 1, which is a classic result of rounding in a dot product. Dividing a length by zero gives infinity. Code that computes a start angle or an offset and assigns the result gets no hint from these setters that its arithmetic went wrong.

The only protection today is the status that comes back through Interop.Check. Whether the native setters refuse a NaN still has to be checked, and I would not rely on it. If they accept it, the bad number sits in the object, and the trouble probably appears much later, when the wall geometry is built, far from the assignment that caused it. If they do refuse it, the caller gets a status error that does not say which argument was wrong or why.

So I want the rule enforced on the managed side, before the native call. The order matters: a check after the write would report the problem but leave the bad value stored. With the check first, a refused assignment never reaches the native setter, so the previous angle or offset stays in place. It also runs before GetImpObj is evaluated, so a bad number is reported without the pointer being fetched at all.

The test belongs in one private static method, CheckFinite, that all four setters call with their own property name. Writing the condition out four times would invite the copies to drift apart, and the message should read the same everywhere except for the name. The method asks double.IsNaN and double.IsInfinity explicitly. A bounds comparison would be a trap here, because NaN compares false against everything and slips past a test such as "less than the minimum or greater than the maximum". I use the two older methods rather than double.IsFinite, since that one is missing on the .NET Framework and I do not want to assume a newer runtime.

For the exception I choose ArgumentOutOfRangeException. It is the usual .NET answer to a property value that cannot be accepted, it carries the offending value, and its parameter name is "value", as is customary for a setter. I considered feeding an invalid-input status into Interop.Check so that the failure would look like a native one. That would blur the difference between a value the wrapper refuses and a value the native object refuses, and it would lose the property name, which is the most useful thing to tell someone who sets four similar numbers in a row.

Take StartAngle = Math.Acos(1.0000001). The argument is outside the domain, so the result is NaN. Under the present lines that NaN goes to AecWallCustomGeometrySweep_setStartAngle, and the outcome depends entirely on the status it returns. Under the new lines CheckFinite sees that IsNaN is true and throws, with a message beginning "StartAngle must be a finite number." The native function is not called.

Now take XOffset = -250.0. Today it reaches AecWallCustomGeometrySweep_setPointX as -250.0 and the status is checked. Afterwards CheckFinite finds that the value is neither NaN nor infinite and returns, and the same call is made with the same -250.0. The check never rounds, clamps or replaces the number, so for any finite input the only difference is a comparison that passes.

I deliberately stop at finiteness and do not add a range. It would be tempting to require angles between zero and a full turn, or an end angle greater than the start angle, but neither rule follows from this class. Negative angles and angles beyond a full turn are ordinary ways to describe a direction, and callers may well use them. Tying the two angles together would also make the result depend on the order in which they are assigned. Wrapping an angle into a standard interval is no better, because the caller would then read back a different number from the one set.

One consequence deserves a mention. If an existing object already holds a NaN in one of these fields, code that reads it and assigns it to another sweep now fails at that assignment, where today the value is handed on. I think that is the right result, since it stops a broken number from spreading, but it is a change a caller can notice. Reading is not affected: the getters get no check, so such an object can still be inspected and repaired by assigning a finite value. The flags need nothing, because a bool has no counterpart to NaN.

The comments have to follow the behaviour. The header's claim that nothing limits the values becomes false, so it has to describe the finite rule and say equally clearly that no range is enforced. Without the second half, a later reader could take the check as a sign that angles are limited. The four properties also deserve their own documentation with the exception listed, since a caller is more likely to read that than the top of the file.

Existing use should be undisturbed. The wall tests create a sweep entry by its class name and run it through adding, reading, copying and removing in the wall's custom geometry, and nothing in that call assigns an angle or an offset. The property names, types and attributes stay the same, so code that compiles against them today still compiles, and the new method is private.

A test should go through all four properties with NaN, double.PositiveInfinity and double.NegativeInfinity. For each it should set a known finite value first, expect ArgumentOutOfRangeException with the property name in the message, and then read the property back to confirm that the known value survived. That last step is what pins the check to its place before the native write. A second group should assign finite values that must still be accepted by the managed check: zero, a negative angle, an angle larger than a full turn and a negative offset. For those, a failure should only ever come from the native status. Checking the property name for each setter matters as well, because passing the wrong name is the likeliest slip when four calls look almost identical.

@@ -3,7 +3,10 @@
  * angle, and an X and Y offset. Each property is a pass-through: the getter reads the native
  * value, and the setter writes it and hands the returned status to Interop.Check. GC.KeepAlive
  * after each native call keeps this wrapper reachable until the call returns. No value is cached
- * or range-checked on the managed side, so nothing here limits the values passed.
+ * on the managed side. The angle and offset setters refuse NaN and the infinities before the
+ * native call, because no angle and no coordinate of the sweep point can be one of them. Every
+ * finite value is passed on unchanged: no range is enforced here, so negative angles, angles
+ * beyond a full turn and offsets of any size are left for the native object to judge.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses an angle or offset that is not a finite number. The setters call this before the
+		/// native write, so a refused value leaves the native object as it was.
+		/// </summary>
+		/// <param name="value">The value given to the property setter.</param>
+		/// <param name="propertyName">The property being set; it is named in the message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void CheckFinite(double value, string propertyName)
+		{
+			// NaN compares false with every number, so a test against a lower and an upper bound
+			// would let it through. Ask for each case explicitly.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a finite number.");
+			}
+		}
+
 		[Category("General")]
 		public unsafe bool UseProfileDimensions
 		{
@@ -73,6 +98,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The start angle of the sweep. Any finite angle is passed on as given; it is not wrapped
+		/// into a single turn or compared with <see cref="EndAngle"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The stored start angle is not changed.
+		/// </exception>
 		[Category("Dimensions")]
 		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Angle)]
 		public unsafe double StartAngle
@@ -87,11 +119,20 @@
 			}
 			set
 			{
+				// Checked before the native call, so that a refused value is never stored.
+				CheckFinite(value, "StartAngle");
 				Interop.Check((int)AccessBridge.AecWallCustomGeometrySweep_setStartAngle(this.GetImpObj(), value));
 				System.GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// The end angle of the sweep. Any finite angle is passed on as given; it is not wrapped
+		/// into a single turn or compared with <see cref="StartAngle"/>.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The stored end angle is not changed.
+		/// </exception>
 		[Category("Dimensions")]
 		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Angle)]
 		public unsafe double EndAngle
@@ -104,11 +145,19 @@
 			}
 			set
 			{
+				CheckFinite(value, "EndAngle");
 				Interop.Check((int)AccessBridge.AecWallCustomGeometrySweep_setEndAngle(this.GetImpObj(), value));
 				System.GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// The X coordinate of the native sweep point. Any finite offset, negative ones included,
+		/// is passed on as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The stored X offset is not changed.
+		/// </exception>
 		[Category("Dimensions")]
 		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Distance)]
 		public unsafe double XOffset
@@ -123,11 +172,19 @@
 			}
 			set
 			{
+				CheckFinite(value, "XOffset");
 				Interop.Check((int)AccessBridge.AecWallCustomGeometrySweep_setPointX(this.GetImpObj(), value));
 				System.GC.KeepAlive(this);
 			}
 		}
 
+		/// <summary>
+		/// The Y coordinate of the native sweep point. Any finite offset, negative ones included,
+		/// is passed on as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is NaN or infinite. The stored Y offset is not changed.
+		/// </exception>
 		[Category("Dimensions")]
 		[UnitType(Autodesk.AutoCAD.DatabaseServices.UnitType.Distance)]
 		public unsafe double YOffset
@@ -140,6 +197,7 @@
 			}
 			set
 			{
+				CheckFinite(value, "YOffset");
 				Interop.Check((int)AccessBridge.AecWallCustomGeometrySweep_setPointY(this.GetImpObj(), value));
 				System.GC.KeepAlive(this);
 			}
